When two loaded sprite holder prefabs contain a sprite with the same name, the one loaded later takes over that name. Clearing the later prefab then drops the name from the lookup, even though the earlier prefab is still loaded and still holds a sprite by that name. After that, a lookup by that name returns nothing until something reloads the earlier prefab, and renderers in the scene get no sprite. Clearing a prefab should hand such names back to the most recently loaded prefab that is still loaded. Names that no remaining prefab holds should still disappear.

The storage keeps two views of the loaded holders. `spritesPrefabs` maps each prefab name to its sprite array. `sprites` is a flat lookup by sprite name that `GetSpriteFromDict` reads. `LoadSprites` fills both, writing `sprites[sprite.name] = sprite` for every sprite in the holder. So when two prefabs share a sprite name, the one loaded last owns the flat entry. That rule on its own is fine.

The problem is in `ClearPrefabsWithPrefixes`. For each prefab that matches a prefix, it walks that prefab's sprites. It removes the flat entry only when the stored sprite is the very object being cleared (`kept == sprite`). That check correctly protects an entry that a later prefab has overridden. It does nothing for the opposite case. If the prefab being cleared is the one that overrode an earlier, still-loaded prefab, the entry is removed outright, and the earlier prefab's sprite of the same name is lost from the lookup.

Here is a concrete case. Prefab A is loaded, then prefab B, and both contain a sprite named "icon". Today `sprites["icon"]` is B's sprite. Clearing B removes the entry, and `GetSpriteFromDict("icon")` returns null, although A is still in `spritesPrefabs` and still holds an "icon". With the fix, clearing B leaves `sprites["icon"]` pointing at A's sprite. Clearing A instead of B behaves as before: B's sprite stays, because `kept == sprite` is false for A's sprite. The program does mix holders this way. A common game holder stays loaded while menu, garderob and level holders are loaded and cleared by prefix as scenes change, so shared names between them are probably not rare.

To restore the right sprite, I need to know which remaining prefab was loaded most recently, because that one would own the name if the cleared prefab had never been loaded. The dictionary's key order gives no such guarantee. So I keep a separate list of prefab names, oldest first. `LoadSprites` moves a name to the end of the list each time it actually takes a holder, including a reload with `pSkipIfLoaded` false. That matches the write order into `sprites`, where a reload overwrites again. Clearing a prefab removes it from the list alongside `spritesPrefabs`.

An alternative is to rebuild `sprites` from scratch after every clear by replaying all remaining prefabs in order. That would be simpler to reason about, but it touches every sprite of every loaded holder on each scene change. The targeted approach only revisits the names that actually lost their entry, and it leaves every other entry exactly as it is now.

Restoration has to happen after all matching prefabs are removed, not inline. Callers pass several prefixes at once, for example the common levels prefix together with the worlds prefix. If one cleared prefab's name were restored from another prefab that the same call is about to clear, the entry would be left pointing at a sprite whose holder is no longer tracked. So the method first collects the names it freed. Then it looks each one up in the remaining prefabs, newest first, and writes back the first match. If no remaining prefab holds the name, it stays absent, which is today's behaviour. A name freed twice in one call is harmless, since the second lookup finds the same answer.

Nothing about the public surface changes. `LoadSprites`, `IsSpritesPrefabAlreadyLoaded`, `ClearPrefabsWithPrefixes` and `GetSpriteFromDict` keep their signatures, and the callers that pass a `string[]` or a single prefix still work. The only difference a caller sees is that a lookup which used to return null after a clear now returns the surviving prefab's sprite. The comment at the top of the class, which describes the flat lookup, gets a sentence about this fallback so it stays accurate.

A test should load two holders sharing a name, clear the later one by prefix, and expect the earlier one's sprite back. It should clear the earlier one and expect the later sprite untouched. It should clear both in one call and expect null. It should also reload the earlier holder with `pSkipIfLoaded` false and check that it now wins after the other is cleared.

@@ -1,7 +1,8 @@
 /*
  * Keeps the movie-clip sequences of each actor (read once from the TextAsset
  * Constants.ANIM_FILES_PREFIX + actor name) and the sprites of the loaded HDTextureAndSpritesHolder
- * prefabs by sprite name.
+ * prefabs by sprite name. When two loaded prefabs share a sprite name, the one loaded last wins;
+ * clearing it gives the name back to the most recently loaded prefab that still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private static Dictionary<string, Dictionary<string, SequenceData>> animations = new Dictionary<string, Dictionary<string, SequenceData>>();
 	private static Dictionary<string, Sprite[]> spritesPrefabs = new Dictionary<string, Sprite[]>();
 	private static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Names of the loaded sprites prefabs, oldest first, in the order their sprites were written into sprites.
+	/// </summary>
+	private static List<string> spritesPrefabsOrder = new List<string>();
 
 	public static Dictionary<string, SequenceData> LoadAnimation (string pName) {
 		Dictionary<string, SequenceData> sequences;
@@ -51,6 +56,8 @@
 		}
 		Sprite[] holderSprites = prefab.GetComponent<HDTextureAndSpritesHolder>().sprites;
 		spritesPrefabs[pPrefabName] = holderSprites;
+		spritesPrefabsOrder.Remove(pPrefabName);
+		spritesPrefabsOrder.Add(pPrefabName);
 		foreach (Sprite sprite in holderSprites) {
 			sprites[sprite.name] = sprite;
 		}
@@ -61,6 +68,7 @@
 	}
 
 	public static void ClearPrefabsWithPrefixes (params string[] pPrefixes) {
+		List<string> freedNames = new List<string>();
 		foreach (string prefabName in new List<string>(spritesPrefabs.Keys)) {
 			foreach (string prefix in pPrefixes) {
 				if (prefabName.StartsWith(prefix)) {
@@ -68,13 +76,35 @@
 						Sprite kept;
 						if (sprites.TryGetValue(sprite.name, out kept) && kept == sprite) {
 							sprites.Remove(sprite.name);
+							freedNames.Add(sprite.name);
 						}
 					}
 					spritesPrefabs.Remove(prefabName);
+					spritesPrefabsOrder.Remove(prefabName);
 					break;
 				}
 			}
 		}
+		foreach (string spriteName in freedNames) {
+			Sprite fallback = FindInLoadedPrefabs(spriteName);
+			if (fallback != null) {
+				sprites[spriteName] = fallback;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sprite named pSpriteName in the most recently loaded prefab that still holds one, or null.
+	/// </summary>
+	private static Sprite FindInLoadedPrefabs (string pSpriteName) {
+		for (int i = spritesPrefabsOrder.Count - 1; i >= 0; i--) {
+			foreach (Sprite sprite in spritesPrefabs[spritesPrefabsOrder[i]]) {
+				if (sprite.name == pSpriteName) {
+					return sprite;
+				}
+			}
+		}
+		return null;
 	}
 
 	public static Sprite GetSpriteFromDict (string pName) {
